The intersection test for two 2D segments answers false whenever the segments are parallel, even when they lie on the same line and overlap. A stretch that runs along another one is therefore reported as not meeting it, which is the opposite of what the taxi path check needs to know. A zero-length segment sitting on the other one is missed too. Segments that share any point, allowing for float rounding, should count as intersecting, while parallel segments with a real gap should still give false. The "intersect or close" test must keep its current answers.

ReturnLinesIntersect computes a denominator from the cross product of the two segment directions and returns false as soon as that denominator is approximately zero. The comment beside that return says parallel lines cannot intersect. That holds for parallel lines a distance apart, but not for two segments on one line: those can share a whole stretch, and the method still says they do not meet. The summary even documents it, stating that parallel or collinear segments always return false.

The cause is that one zero denominator stands for three different situations. The segments may be parallel with a gap between them, they may lie on the same line and overlap, or one of them may have no length, which makes its direction vector zero. Only the first is a real "no". The cross product solve cannot tell them apart, because it looks for a single crossing point and there is none to solve for in any of the three.

This matters because TaxiPathCalculator stores the result in crossesRunwaySpace. Two stretches that coincide are about as strong a case of sharing space as exists, yet they yield false today. DebugRunwayIntersection asks the same question and would mislead in the same way. I change the answer for them on purpose; whether anything downstream leans on the old false for overlapping stretches still has to be checked.

Take (0,0)-(4,0) against (2,0)-(6,0). Both directions are (4,0), so the denominator is 4·0 − 0·4 = 0 and the present code returns false, although the segments share everything from x = 2 to x = 4. Under the new code the crossing test still says no, and then the distances from each end to the other segment are 2, 0, 0 and 2. The smallest is 0, which is within the tolerance of 0.000006, so the result is true.

The counterpart is (0,0)-(4,0) against (5,0)-(6,0): same line, but a gap. The denominator is again 0 and the present result is false. The new code finds end distances of 5, 1, 1 and 2, takes 1, compares it with the same 0.000006 and still returns false. These two pairs differ only in where the second segment starts, which makes them a good pair to pin together.

The idea I rely on is already in ReturnLinesIntersectOrClose. When two segments do not cross, their closest approach always involves an end of one of them, so the smallest of the four end-to-segment distances is the true gap. If segments on one line overlap or touch, at least one end lies on the other segment and that gap is zero. DistancePointToLineSegment also copes with a segment that is just a point, so the zero-length case comes along without a branch of its own.

I considered projecting collinear segments onto their shared direction and comparing intervals. That needs a separate collinearity check, a choice of axis and special handling for zero length, all to reach an answer the existing distance helper already gives. I also considered having ReturnLinesIntersect call ReturnLinesIntersectOrClose with a tiny threshold, but that method multiplies its threshold by TransformUtilities.shrinkScale, so the tolerance would depend on a scale that has nothing to do with rounding.

Instead I split the work into two private pieces. SegmentsCross keeps the cross product solve under its own name, and ShortestEndDistance holds the four-way minimum. ReturnLinesIntersect becomes a crossing, or a gap no bigger than rounding error; ReturnLinesIntersectOrClose becomes a crossing, or a gap no bigger than the scaled threshold. The latter currently carries its own copy of the solve, with the same denominator and the same inclusive 0 to 1 bounds, so sharing it also removes the risk of the two drifting apart.

Comparing the gap with exact zero would be too strict. Points on a slanted line are rarely represented exactly in float, so an end that should lie on the other segment can miss by a few rounding steps. Mathf.Approximately does not help here, since its margin shrinks with the values compared and against zero it accepts practically only zero. I therefore scale the tolerance: one millionth of the distance from the origin of the farthest of the four points, because rounding error grows with coordinate size. If all four points sit at the origin, the tolerance is 0 and the gap is 0, and the inclusive comparison gives true.

I run the gap check after any failed crossing test, not only when the denominator is zero. Slanted segments on one line can produce a tiny non-zero denominator, and the solved parameters are then mostly noise; restricting the check to exact zero would leave those overlaps missed. The side effect is that two non-parallel segments whose end misses the other by no more than that millionth now count as touching. Ends that meet exactly are accepted today by the inclusive bounds, so this only extends the same intent to rounding.

For ReturnLinesIntersectOrClose nothing should move. The threshold is still scaled the same way, the crossing test is the same arithmetic, and the same four distances go into the same minimum and the same inclusive comparison. The overlap tolerance deliberately stays out of it, so a threshold of 0 keeps its strict meaning. TrafficDataFeeder passes 145000f and gets the same decision.

Tests should cover the overlapping and the gapped pair, two segments on one line sharing only an end, and parallel segments at different heights such as (0,0)-(4,0) and (0,1)-(4,1), which must stay false. A zero-length segment on and off the other one belongs there too, along with a slanted overlap and the diagonal pair meeting at (1,1). The close variant deserves a case just inside and one just outside its threshold. The comments that promise false for every collinear input have to change as well, since that promise now belongs only to the crossing step.

@@ -1,5 +1,5 @@
 /*
- * Geometry and time helpers. They convert degrees to radians, test whether two 2D segments cross
+ * Geometry and time helpers. They convert degrees to radians, test whether two 2D segments meet
  * or come within a distance threshold, and reduce a seconds count to seconds within the day.
  */
 using System;
@@ -7,6 +7,10 @@
 
 public static class MathUtilities
 {
+    // Gap that still counts as touching, as a fraction of the farthest point's distance from the
+    // origin. Float rounding grows with the size of the coordinates, so a fixed gap would not do.
+    private const float touchTolerance = 1e-6f;
+
     /// <summary>
     /// Example: 180 degrees gives π.
     /// </summary>
@@ -16,11 +20,29 @@
     }
 
     /// <summary>
+    /// Tells whether two segments share at least one point: they cross, touch, or lie on the same
+    /// line and overlap. Example: (0,0)-(4,0) against (2,0)-(6,0) gives true, against (5,0)-(6,0)
+    /// it gives false. A segment without length is treated as a point.
+    /// </summary>
+    public static bool ReturnLinesIntersect(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4)
+    {
+        if (SegmentsCross(p1, p2, p3, p4))
+        {
+            return true;
+        }
+
+        // Overlapping segments on one line have no single crossing point, but an end of one lies on the other
+        float tolerance = touchTolerance * Mathf.Max(p1.magnitude, p2.magnitude, p3.magnitude, p4.magnitude);
+
+        return ShortestEndDistance(p1, p2, p3, p4) <= tolerance;
+    }
+
+    /// <summary>
     /// Solves for the parameters along each segment using 2D cross products; both must lie in [0,
     /// 1]. Example: (0,0)-(2,2) against (0,2)-(2,0) gives a denominator of -8 and s = t = 0.5, so
-    /// they meet at (1,1). Parallel or collinear segments always return false.
+    /// they meet at (1,1). Parallel segments return false here, even when they overlap.
     /// </summary>
-    public static bool ReturnLinesIntersect(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4)
+    private static bool SegmentsCross(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4)
     {
         Vector2 s1 = p2 - p1;
         Vector2 s2 = p4 - p3;
@@ -29,7 +51,7 @@
 
         if (Mathf.Approximately(denominator, 0))
         {
-            return false; // Lines are parallel, so they can't intersect
+            return false; // Lines are parallel, so there is no single crossing point
         }
 
         float s = ((p3.x - p1.x) * s2.y - (p3.y - p1.y) * s2.x) / denominator;
@@ -39,41 +61,21 @@
     }
 
     /// <summary>
-    /// Same crossing test, then a fallback that accepts segments whose closest approach is within
+    /// Crossing test first, then a fallback that accepts segments whose closest approach is within
     /// the threshold. The threshold is first scaled by shrinkScale so it matches the input
     /// coordinates.
     /// </summary>
     public static bool ReturnLinesIntersectOrClose(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, float thresholdInputMeters)
     {
-        Vector2 s1 = p2 - p1;
-        Vector2 s2 = p4 - p3;
-
         float thresholdMeters = thresholdInputMeters * TransformUtilities.shrinkScale;
 
-        // Check for intersection
-        float denominator = (s1.x * s2.y - s1.y * s2.x);
-
-        if (!Mathf.Approximately(denominator, 0))
+        if (SegmentsCross(p1, p2, p3, p4))
         {
-            float s = ((p3.x - p1.x) * s2.y - (p3.y - p1.y) * s2.x) / denominator;
-            float t = ((p3.x - p1.x) * s1.y - (p3.y - p1.y) * s1.x) / denominator;
-
-            if (s >= 0 && s <= 1 && t >= 0 && t <= 1)
-            {
-                return true; // Lines intersect
-            }
+            return true; // Lines intersect
         }
 
         // If lines don't intersect directly, check their closeness using distance thresholds
-        // Calculate the shortest distance between the two lines
-        float shortestDistance = Mathf.Min(
-            DistancePointToLineSegment(p1, p3, p4),
-            DistancePointToLineSegment(p2, p3, p4),
-            DistancePointToLineSegment(p3, p1, p2),
-            DistancePointToLineSegment(p4, p1, p2)
-        );
-
-        return shortestDistance <= thresholdMeters;
+        return ShortestEndDistance(p1, p2, p3, p4) <= thresholdMeters;
     }
 
     /// <summary>
@@ -97,6 +99,20 @@
     }
 
     /// <summary>
+    /// Smallest distance from an end of either segment to the other segment. For segments that do
+    /// not cross, this is the gap between them. Example: (0,0)-(4,0) and (0,1)-(4,1) give 1.
+    /// </summary>
+    private static float ShortestEndDistance(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4)
+    {
+        return Mathf.Min(
+            DistancePointToLineSegment(p1, p3, p4),
+            DistancePointToLineSegment(p2, p3, p4),
+            DistancePointToLineSegment(p3, p1, p2),
+            DistancePointToLineSegment(p4, p1, p2)
+        );
+    }
+
+    /// <summary>
     /// Adds the seconds to the start of DateTime's first day and keeps only the time of day, which
     /// is total seconds modulo 86400 with the fraction dropped. Example: 90000 gives 3600.
     /// </summary>
